Changing the help language only affects the window that asked for it. Every other window already created keeps opening the old help file, although the comment on ChangeHelpLanguage promises every window. A regional language such as de-AT also gets no help when only the de help file is installed.

After a language change, F1 should open the same help file in every open window, and in a hidden window once it is shown again. If a regional help file is missing, help for the broader language should be used. If there is none of either, the path stays as it is today.

ChangeHelpLanguage does two things today. It hands a new path to the shared Language object, and it then sets HelpNamespace on helpProviderMain, which is the provider of the one window the method runs on. The comment above it says it points the help of every window at the given language, and the code does not keep that promise. Each window has its own HelpProvider, and a provider holds a plain string that nobody updates from outside.

The constructor shows why other windows go stale. It reads GetHelpNameSpace once, when the window is created, and copies the result into the provider. A window created after the change gets the new path, because the shared value has already moved. A window created before it keeps the copy it took.

This matters in ordinary use. FrmLanguageSettings calls ChangeHelpLanguage with the chosen culture, and it is a window of its own. Suppose the shared path ends in ClassManager_en.chm, the main window is open, and the settings window is asked for de. Under the present lines the shared path and the settings window both move to ClassManager_de.chm, while the main window's provider still says ClassManager_en.chm. The window the user goes back to is then the one with the wrong help. With the new lines both providers end up at ClassManager_de.chm.

The smallest remedy would be to refresh the provider in UpdateLocalizedText, since that is where a window takes on the current language. I decide against it. The base method is empty and every window is meant to override it, so overrides have had no reason to call the base and probably do not. The refresh would silently be skipped in exactly the windows that need it. I also cannot assume that the texts are always updated after the help path has been set. I add a sentence to that method's comment so that nobody expects the help to be handled there.

A static list of windows kept by this class would work too, but it would need care about when a window enters and leaves, and it would keep alive any window that is never disposed. Application.OpenForms already provides what I need for the windows on screen. I walk it in ChangeHelpLanguage, take the forms that are FrmBaseMain, and let each one read the shared path again. Setting HelpNamespace does not open or close anything, so the collection is not disturbed during the loop.

The calling window still gets its own refresh before the loop. The present code updates it whether or not it has been shown, and FrmMain also calls this method, possibly before it is on screen. If I relied on the loop alone, a window missing from OpenForms would lose something it gets today. When the caller is in the collection as well, its path is set twice to the same value, which is harmless.

OpenForms is less certain for windows that are hidden or have been created but never shown. The comment on OnVisibleChanged says several dialogs end by hiding themselves, so such windows do exist here. I therefore refresh the provider whenever a window becomes visible, and a stale copy cannot outlive the next showing. I do it before the base call, so that any VisibleChanged handler already runs with the right help file. The part that hands disabled windows back concerns only the moment of hiding, and it keeps its condition.

The second gap is the file name. The path is built from the culture string exactly as given, with no look at whether the file exists. With de-AT and only ClassManager_de.chm installed, the shared path today becomes ClassManager_de-AT.chm, which is not there. The new lookup tries ClassManager_de-AT.chm first, then shortens the name at its last hyphen and finds ClassManager_de.chm. A three-part name such as zh-Hant-TW goes through zh-Hant and then zh.

I shorten the string instead of asking CultureInfo for a parent. Callers pass the culture as plain text, and the CultureInfo constructor throws on names it does not accept, whereas the present method simply puts whatever it receives into a file name. Cutting at the hyphen needs no new exception and no new import. It does mean that a name written with an underscore is tried only as it stands, which is no worse than today.

When nothing is found, I return the path for the culture as asked, the same one the present line produces. Keeping the previous language's help might look friendlier, but it would hide a missing file and leave help and interface in different languages without a word. An empty or null culture skips the search and yields ClassManager_.chm in the start folder, again as today. A string that begins with its only hyphen ends the search after one try, because the cut has to lie after the first character.

Nothing changes for code that uses this class. ChangeHelpLanguage and GetHelpNameSpace keep their signatures, and windows that assign helpProviderMain.HelpNamespace from GetHelpNameSpace themselves still get the shared path. The one thing that would no longer last is a window giving its provider a private help file, since the next showing replaces it. The windows I know of take the shared path, but a quick check for other assignments is worthwhile.

A test should create two windows, show both, change the language on one and compare the two providers. It should then repeat this with the second window hidden, and look at its provider after it is shown again. For the lookup, a start folder holding only the de file should give that file for both de and de-AT, an exact regional file should win when both are present, and a culture without any file should still give its own name.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Base of the program's windows: reads the localized texts, holds the help provider and,
 	/// once loaded, registers with AppSup, so a language change reaches every open window.
+	/// The help file follows the help language: in an open window at once, in a hidden one
+	/// when it is shown again.
 	/// </summary>
 	public class FrmBaseMain : Form
 	{
@@ -24,7 +26,7 @@
 		public FrmBaseMain()
 		{
 			helpProviderMain = new System.Windows.Forms.HelpProvider();
-			helpProviderMain.HelpNamespace = GetHelpNameSpace();
+			UpdateHelpNameSpace();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,9 +61,15 @@
 		/// <summary>
 		/// Several dialogs end by hiding themselves. Mono gives the windows a dialog disabled back
 		/// only when the dialog closes, so a hidden dialog hands them back here.
+		/// A window that becomes visible takes the current help file, as the help language may
+		/// have changed while it was hidden.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
+			if (Visible)
+			{
+				UpdateHelpNameSpace();
+			}
 			base.OnVisibleChanged(e);
 			FieldInfo Disabled = typeof(Form).GetField("disabled_by_showdialog", BindingFlags.NonPublic | BindingFlags.Instance);
 			if (!Visible && Modal && Disabled != null)
@@ -77,9 +85,18 @@
 
 		/// <summary>
 		/// Sets the window's texts in the current language; each window overrides it.
+		/// The help file is not set here, see ChangeHelpLanguage.
 		/// </summary>
 		public virtual void UpdateLocalizedText()
 		{
+		}
+
+		/// <summary>
+		/// Points the help of this window at the help file all windows share.
+		/// </summary>
+		private void UpdateHelpNameSpace()
+		{
+			helpProviderMain.HelpNamespace = GetHelpNameSpace();
 		}
 
 		public string GetLocText(string Key)
@@ -87,18 +104,56 @@
 			return Language.GetInstance().Get(Key);
 		}
 
+		/// <summary>
+		/// The help file all windows share, as last set by ChangeHelpLanguage.
+		/// </summary>
 		public string GetHelpNameSpace()
 		{
 			return Language.GetInstance().GetHelpNameSpace();
 		}
 
 		/// <summary>
-		/// Points the help of every window at the help file of the given language.
+		/// Points the help of every window at the help file of the given language. Hidden
+		/// windows follow when they are shown again.
 		/// </summary>
 		public void ChangeHelpLanguage(string Culture)
 		{
-			Language.GetInstance().SetHelpNameSpace(Path.Combine(Application.StartupPath, "ClassManager_" + Culture + ".chm"));
-			helpProviderMain.HelpNamespace = GetHelpNameSpace();
+			Language.GetInstance().SetHelpNameSpace(FindHelpFile(Culture));
+			// This window may not be shown yet, so it is not left to the loop.
+			UpdateHelpNameSpace();
+			foreach (Form f in Application.OpenForms)
+			{
+				FrmBaseMain Window = f as FrmBaseMain;
+				if (Window != null)
+				{
+					Window.UpdateHelpNameSpace();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the installed help file of the language, or of the broader one ("de" for "de-AT").
+		/// Without any of them it is the path for the language as given.
+		/// </summary>
+		private static string FindHelpFile(string Culture)
+		{
+			string Current = Culture;
+			while (!string.IsNullOrEmpty(Current))
+			{
+				string HelpFile = GetHelpFilePath(Current);
+				if (File.Exists(HelpFile))
+				{
+					return HelpFile;
+				}
+				int Cut = Current.LastIndexOf('-');
+				Current = Cut > 0 ? Current.Substring(0, Cut) : "";
+			}
+			return GetHelpFilePath(Culture);
+		}
+
+		private static string GetHelpFilePath(string Culture)
+		{
+			return Path.Combine(Application.StartupPath, "ClassManager_" + Culture + ".chm");
 		}
 	}
 }
